Every snowflake is drawn at the prefab's size, at full opacity and on the same sorting order, and all flakes cover ground at the same rate. The sprite choice in setUp is the only variety, so the snowfall looks flat, like one sheet of flakes. I want an opt-in depth effect. Each flake gets a random depth whenever it is set up. Far flakes are smaller, fainter, drawn behind near ones and drift more slowly. When the option is off, flakes must look and move exactly as they do now, including flakes reused from the cache.

Today setUp does four things: it picks one of three sprites, reads the sprite's bounds into _w and _h, picks a heading, and wakes the flake by clearing _dormant and enabling the renderer. After that, movement adds wind, wobble and gravity and moves the transform by vx and vy times Time.deltaTime. Nothing in setUp touches the transform's scale, the renderer's color or its sorting order. Every flake therefore has the prefab's size and opacity, and every flake advances the same distance for the same velocity. The snowfall reads as one flat layer. A depth effect is the obvious next feature for a background layer like this, and the file has no knob for it.

The feature belongs at the point where a flake comes back to life. Flakes are pooled. When one leaves the screen it is hidden and added to _gc.snowFlakeCache, and GameController later calls setUp on it again. That makes setUp the only point where a flake is reset, so a fresh depth has to be rolled there on every reuse. It also means the depth state can never be left to chance. A flake that was shrunk on one cycle keeps that scale on its transform. If depth is later turned off, or the flake goes through a cycle without depth, the scale, color and order must be put back explicitly. Otherwise an old depth would stick to a recycled flake.

To make that reset possible I store the prefab's own values once in Awake: transform.localScale, _sr.color and _sr.sortingOrder, kept as _baseScale, _baseColor and _baseOrder. Every depth is then applied relative to those values, never relative to whatever the previous cycle left behind. So a flake that is reused many times does not keep shrinking or fading.

The settings are public fields, so they can be set in the inspector beside flake1 to flake3. useDepth defaults to false, which keeps current scenes unchanged. minDepthScale and maxDepthScale give the size of the farthest and the nearest flake relative to the prefab. farAlpha gives the opacity of the farthest flake, and farSpeed its movement factor. depthOrderSpan says how many sorting orders the depth range spreads over. A depth of 0 means farthest and 1 means nearest, and each property is a Mathf.Lerp between its far value and its near value. Mathf.Lerp clamps its t, and Random.value gives a value from 0 to 1, so every result stays between the configured ends.

The depth work goes into one private method, applyDepth, called from setUp right after the sprite is chosen and before _w and _h are read. The order matters. SpriteRenderer.bounds is a world-space box, so it includes the transform's scale. If bounds were read first, _w would hold the size from the previous cycle. _w feeds the wobble term (0.3f - _w) in movement. Reading it after scaling keeps that term tied to the flake's real size, which matches the comment there saying that sprite size changes how strongly a flake wobbles. Smaller, far flakes therefore wobble a little more. I accept that, because it fits the existing rule instead of adding a new one.

For speed I thought about scaling vx and vy themselves, but that would interfere with the clamps, the in-game boost and the 0.8 drag, which all work on those velocities and have carefully chosen bounds. It is cleaner to leave the velocity model alone and scale only the displacement. The two lines that add vx and vy times Time.deltaTime gain a factor _speedScale. Its value is 1 when depth is off, so those lines give the same result as before, because multiplying a float by 1 changes nothing. Far flakes then just cover less ground per frame, which gives the parallax.

There is one danger in that. The flake is recycled only when transform.position.x passes _gc.edgeRight or y drops below _gc.edgeBtm. If farSpeed were set to 0, a flake at depth 0 would never move and never be recycled, so it would drop out of the pool for good and the constant flake count would shrink. To prevent this I put a floor of 0.1 under farSpeed with Mathf.Max before the lerp. Every flake then keeps some motion, and the direction of motion is never reversed, so the exit test keeps working. I also pass farAlpha through Mathf.Clamp01, so that a bad inspector value cannot give an alpha outside 0 to 1.

Alpha is multiplied onto _baseColor.a instead of replacing it. A prefab that is already semi-transparent keeps its look at depth 1. The rgb channels come from _baseColor unchanged.

For sorting, I add Mathf.RoundToInt(_depth * depthOrderSpan) to _baseOrder, so near flakes draw over far ones. With the default span of 10, orders range from base to base plus 10. Other sprites in the scene probably use their own orders, so the span is exposed and can be set to 0 if the offset clashes with something. Keeping it relative to the prefab's order means a span of 0 gives today's ordering.

Here is an example with the defaults and depth on, for a flake that rolls Random.value 0. The scale is _baseScale times 0.5, alpha is 0.4 times the base alpha, the order is base plus 0 and _speedScale is 0.5. In the in-game state, take vx at 0.8 after the clamp and _gc.speed at 2. vx becomes 1.0, so the flake moves 0.5 times deltaTime to the right. Under the present lines it moves the full 1.0 times deltaTime. A roll of 1 gives scale 1, alpha 1, order base plus 10 and _speedScale 1, so a near flake behaves exactly as today apart from its higher sorting order. Here is a second example: a sprite whose bounds are 0.1 wide at prefab scale. Today the wobble factor is 0.3 minus 0.1, which is 0.2. At depth 0 with scale 0.5 the width becomes 0.05 and the factor 0.25.

With useDepth false, applyDepth sets _depth and _speedScale to 1 and restores the base scale, color and order, then returns. A fresh flake is visually unchanged, and so is a flake whose earlier cycle had depth on. Callers see no change. GameController still calls setUp with no arguments, the public vx and vy keep their meaning as velocities, and the scene setup that adds the component with a prefab and two sizes is not affected, because nothing it passes is read differently. I also extend the header comment so the file's summary mentions the optional depth.

A test should pin down a few things. With depth off, one reuse cycle must leave localScale, color and sortingOrder equal to the values captured in Awake. With depth on and Random forced to 0 and 1, scale, alpha, order and the per-frame displacement must match the lerp ends described above. A flake set up at depth 0 and then again with depth off must come back to prefab values. Finally, farSpeed of 0 must still leave a depth-0 flake moving toward the edges, so it is eventually cached again.

@@ -2,7 +2,8 @@
  * Drives one pooled snowflake: setUp picks a sprite and a random heading and wakes it. Update then
  * wanders the flake with a noisy heading, wind, clamped speeds, gravity and drag. When it leaves
  * the screen it is hidden, put in GameController.snowFlakeCache and asks the controller for
- * another flake, so the number of flakes stays constant.
+ * another flake, so the number of flakes stays constant. With useDepth on, setUp also rolls a
+ * random depth: far flakes are smaller, fainter, drawn behind near ones and cover less ground.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public Sprite flake1;
 	public Sprite flake2;
 	public Sprite flake3;
+
+	// optional depth layering: each flake gets a random depth on setUp,
+	// far flakes are smaller, fainter, drawn behind and drift slower
+	public bool useDepth = false;
+	public float minDepthScale = 0.5f;		// size of the farthest flake, relative to prefab size
+	public float maxDepthScale = 1f;		// size of the nearest flake, relative to prefab size
+	public float farAlpha = 0.4f;			// opacity factor of the farthest flake
+	public float farSpeed = 0.5f;			// movement factor of the farthest flake
+	public int depthOrderSpan = 10;			// extra sorting orders spread over the depth range
 
 	// work with GameController to produce snow effects
 	// sprite size
@@ -41,10 +51,20 @@
 	private float dx;
 	private float dy;
 
+	// depth state, 0 farthest, 1 nearest
+	private float _depth = 1f;
+	private float _speedScale = 1f;		// 1 when depth is off
+	private Vector3 _baseScale;			// prefab values, restored or scaled on every setUp
+	private Color _baseColor;
+	private int _baseOrder;
+
 
 	void Awake () {		// call once
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		_sr = GetComponent<Renderer>() as SpriteRenderer;
+		_baseScale = transform.localScale;
+		_baseColor = _sr.color;
+		_baseOrder = _sr.sortingOrder;
 		_steps = new int[] {0, 0, 1, 1, 2, 2, 2, 1, 1, 0, 0,1,2,3,2,1};		// active change angle
 		_index = Random.Range (0, _steps.Length);
 	}
@@ -60,6 +80,8 @@
 		} else {
 			_sr.sprite = flake3;
 		}
+		// depth changes the scale, so it must be applied before the size is read
+		applyDepth ();
 		_w = _sr.bounds.size.x;
 		_h = _sr.bounds.size.y;
 		_angle = Random.Range (0, 36) * 10f;		// reset in degree
@@ -133,8 +155,9 @@
 		// gravity
 		vy -= 0.1f;
 
-		v3.x += vx * Time.deltaTime;
-		v3.y += vy * Time.deltaTime;
+		// far flakes cover less ground, giving a parallax look; _speedScale is 1 without depth
+		v3.x += vx * _speedScale * Time.deltaTime;
+		v3.y += vy * _speedScale * Time.deltaTime;
 
 		// update position
 		transform.position = v3;
@@ -143,5 +166,39 @@
 		vx *= 0.8f;
 		vy *= 0.8f;
 	}
+
+	/*
+	 * pick a depth for this flake and apply it to size, opacity, draw order and speed
+	 * when useDepth is off, everything goes back to the prefab values
+	 * pooled flakes keep their transform, so this runs on every setUp
+	 * 
+	 * @private
+	 */
+	private void applyDepth() {
+		if (!useDepth) {
+			_depth = 1f;
+			_speedScale = 1f;
+			transform.localScale = _baseScale;
+			_sr.color = _baseColor;
+			_sr.sortingOrder = _baseOrder;
+			return;
+		}
+
+		_depth = Random.value;		// 0 far ~ 1 near
+
+		// size relative to the prefab, never to the previous cycle
+		transform.localScale = _baseScale * Mathf.Lerp (minDepthScale, maxDepthScale, _depth);
+
+		// fade far flakes, keep the prefab's own alpha for near ones
+		Color c = _baseColor;
+		c.a = _baseColor.a * Mathf.Lerp (Mathf.Clamp01 (farAlpha), 1f, _depth);
+		_sr.color = c;
+
+		// near flakes are drawn over far ones
+		_sr.sortingOrder = _baseOrder + Mathf.RoundToInt (_depth * depthOrderSpan);
+
+		// keep some motion so every flake still leaves the screen and returns to the cache
+		_speedScale = Mathf.Lerp (Mathf.Max (farSpeed, 0.1f), 1f, _depth);
+	}
 	// end of SnowFlakeControl
 }
